When a parishioner is inserted, the civil status is stored by column position, and nothing records which field received it. If the table's column order changes, the value silently lands in the wrong field. Leave enough diagnostic output to spot this, without exposing personal data.

The insert handler sets TIP_PARTENER by name but writes the civil status through dataRow[7]. The comment there already admits the weakness: reorder the columns and another field receives the text. If that field also accepts text, the assignment succeeds and nobody is told. The wrong value only surfaces later, in saved records, with no hint of where it came from.

Writing by name would be the sturdier cure, but these lines do not say what the column at position 7 is called, and a wrong guess would break every insert. For the same reason I don't compare against an expected name, since that could warn on healthy inserts. I would rather report the facts: the column name, the position and the table name, through the standard Trace class, so whoever runs the program decides where the output goes. The chosen text stays out of the message because a person's civil status is personal data.

Take a table whose position 7 holds a column named STARE. Today the write happens in silence; with the trace, an information line names STARE, position 7 and the table just before the same write. If someone inserts a column earlier and position 7 becomes OBSERVATII, the text still goes there, but the trace now says OBSERVATII. With a table of only six columns, a warning gives the count of six and the missing position, and the assignment then fails as it does now. The trace has to come before the write so that it survives such a failure, and the count check keeps the diagnostic from being the thing that throws.

dataRow is probably an ordinary DataRow, which gives access to its table and columns. A test with a trace listener attached should pin down three things: the message names the column actually at position 7, the short table produces the warning, and the civil-status text never appears in the output. The stored values should be checked as unchanged too.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WControl;
 using Nomenclatoare;
@@ -71,8 +72,23 @@
         {
             dataRow["TIP_PARTENER"] = 1; //Facem distinctie sa nu fie tipuri nomenclator
             // This is written by column position, so reordering the columns of dataRow's table
-            // changes which field receives the civil-status text.
+            // changes which field receives the civil-status text. The trace names that field.
+            TraceCivilStatusColumn(7);
             dataRow[7] = STARE_CIVILA.Text;
+        }
+
+        // Only the column is traced, never the chosen text, which is personal data.
+        private void TraceCivilStatusColumn(int position)
+        {
+            if (position >= dataRow.Table.Columns.Count)
+            {
+                Trace.TraceWarning("Parishioner insert: table {0} has {1} columns, none at position {2} for the civil status.",
+                                  dataRow.Table.TableName, dataRow.Table.Columns.Count, position);
+                return;
+            }
+
+            Trace.TraceInformation("Parishioner insert: civil status goes to column {0} at position {1} of table {2}.",
+                                  dataRow.Table.Columns[position].ColumnName, position, dataRow.Table.TableName);
         }
     }
 }
